The purchase dialog shows its price in the same colour whether or not the player can afford it, so a shortfall only becomes apparent after pressing confirm. Let the code that opens the dialog optionally say how much of the currency the player owns, and draw the price in red when it is higher than that. Dialogs that don't supply a balance must look as they do now, and confirming must stay possible either way.

When the dialog is refreshed, the price label receives costNum as text and nothing else. The number isn't compared with anything, and the dialog has no notion of what the player holds. A price of 500 therefore looks identical to someone with 800 and someone with 300, although the price is the one thing this dialog asks the player to judge. The missing piece is the balance, and after that a rule for the label's colour.

I want the balance to come from the caller through a separate optional setter, in the same manner as SetIconAtlas. The dialog could try to look the balance up from costType, but here that value only serves as a sprite name, and tying it to player data would give the dialog knowledge it doesn't need. Another parameter on Refresh would disturb existing calls. The store item controller opens the dialog through Create and later calls OnClose(null); neither call needs to change, and that dialog keeps its present look until someone chooses to pass a balance.

The two values can arrive in either order and more than once, so the dialog has to remember both. Refresh stores the cost and reapplies the colour, and the setter stores the balance and does the same through one shared helper. With a cost of 500 and an owned amount of 300, the label reads 500 in its usual colour today and would read 500 in red. With 800 owned it keeps its usual colour. The comparison is strictly greater, so owning exactly 500 counts as affordable. If the cost is later refreshed to 200 with 300 still recorded, the red goes away again.

The usual colour belongs to the label, so I don't want to hard-code white. The first setter call reads the label's current colour before anything is tinted, and later calls leave that saved value alone; otherwise a second call on a red label would save red as the normal colour. A plain bool marks whether a balance has been given, because zero is a legitimate balance and can't double as "unknown". A missing price label is tolerated in the setter, as Refresh already does. One limit remains: the recorded balance isn't tied to a currency, so a caller that refreshes the same dialog with another costType has to supply the new balance too. I'll say so in the method's comment.

This is only a visual hint. The confirm button still works, since the caller probably has its own response to insufficient funds. A test should pin down 500 against 300, 500 and 800, a balance of zero, a second balance that brings the normal colour back, a refresh to a cheaper price, and an unchanged label colour when no balance is ever given.

@@ -29,6 +29,12 @@
         protected BJLanguageTextPair mBuyItemName;
         protected UILabel mPriceNum;
 
+        // Used to colour the price; the last two only mean something once a balance was given.
+        protected int mCostNum;
+        protected bool mIsOwnedNumSet;
+        protected int mOwnedNum;
+        protected Color mPriceColor;
+
         protected BJLanguageTextPair mCostPrefixTip;
         protected BJLanguageTextPair mConfirmBtnTitle;
         protected BJLanguageTextPair mCancleBtnTitle;
@@ -105,6 +111,8 @@
             if (mPriceNum != null)
             {
                 mPriceNum.text = costNum.ToString();
+                mCostNum = costNum;
+                RefreshPriceColor();
             }
 
             if (mPriceIcon != null)
@@ -134,6 +142,36 @@
             mCancleFun = cancleFun;
         }
 
+        /// <summary>
+        /// Optional: tells the dialog how much of the price currency the player owns, so that a
+        /// higher price is drawn in red. Call it again when the dialog switches to another currency.
+        /// </summary>
+        public void SetOwnedNum(int ownedNum)
+        {
+            if (mPriceNum == null)
+            {
+                return;
+            }
+
+            // Keep the label's own colour before it is tinted for the first time.
+            if (!mIsOwnedNumSet)
+            {
+                mPriceColor = mPriceNum.color;
+                mIsOwnedNumSet = true;
+            }
+
+            mOwnedNum = ownedNum;
+            RefreshPriceColor();
+        }
+
+        protected void RefreshPriceColor()
+        {
+            if (mIsOwnedNumSet)
+            {
+                mPriceNum.color = mCostNum > mOwnedNum ? Color.red : mPriceColor;
+            }
+        }
+
         public void SetIconAtlas(UIAtlas atlas)
         {
             if (mPriceIcon != null)
